The archive writer can only pack things that already exist on disk: single files and whole directories. Text that the program produces itself, such as a summary for the report, first has to be written to a temporary file, which somebody must then clean up. Let callers hand over a file name, the text and an optional archive folder, and have it appear in the zip as an ordinary UTF-8 text file without a byte order mark. Missing text should give an empty file. Existing files and directories must be packed as before, ahead of the texts.

The writer keeps two lists, archiveFiles and archiveDirectories, and both hold pairs of strings in which the key is a source path on disk. Save hands them to a ZipFile through AddFiles and AddFilesFromDirectories and then calls zipFile.Save. The header comment says the same thing: the contents are collected as file and directory paths. There is no way in for content that exists only as a string.

That is an awkward limit for a class whose namespace puts it under SystemReport. A report is likely to want some text that is composed on the spot. Today a caller with such a string has to pick a temporary path, write the file, register it, wait for Save to finish and delete it again. Because nothing is read from disk until Save runs, deleting too early breaks the archive, and with SaveAsync the right moment is later still. The cause is simply that the only kind of source the class knows is a path.

I could hide the temporary file inside the class, but that only moves the cleanup problem and adds disk traffic for something already in memory. DotNetZip can create an entry straight from bytes with AddEntry, so a third list, archiveTexts, fits the existing design better. It keeps the collect-now, write-later shape: the new AddText method only records a pair, and a private AddTexts does the work during Save. I store the finished entry path as the key and the text as the value, since there is no source path to remember here.

The argument order puts the optional archive folder last with a null default, in line with how the class treats an entry without a folder: it goes to the archive root. With a file name of summary.txt and no folder, Path.Combine gets an empty string and the name, and the entry is summary.txt. With the folder info\cameras it yields info\cameras\summary.txt on Windows, and replacing backslashes turns that into info/cameras/summary.txt, the separator zip entries use. DotNetZip probably normalises this itself, but doing it here makes the stored key the actual entry name.

For the bytes I use UTF8.GetBytes, which emits no byte order mark. The AddEntry overload that takes a string and an encoding probably writes through a StreamWriter and would put a mark in front, so I prefer to control the bytes. As an example, the text "Zoom: 4×" has eight characters, and the multiplication sign takes two bytes, so the entry holds exactly nine bytes. Under the present lines the same string cannot be added at all; passing it to a path-based list would merely make Save look for a file of that name.

A blank file name makes no usable entry, so it gets the same RequiresNotNullOrWhiteSpace check that Save applies to its output path. The text is different: a section of a report with nothing to say is legitimate, so null is stored as an empty string and becomes a zero-length file. Line endings are left exactly as the caller wrote them. A rooted file name would make Path.Combine drop the folder, so the parameter documentation asks for a name relative to that folder.

Two properties of Save have to survive. The lists are never cleared, so a second Save must write the same entries again; converting the string to bytes inside AddTexts gives every run fresh data, whereas a stream kept from the first run would already be consumed. The texts also go in after the directories, so the existing entries are added in the same order as now. If a text has the same entry name as a packed file, DotNetZip should reject the duplicate while Save is adding entries, which I think is right, because silently replacing a real file would be worse.

The header comment needs to follow, since it describes the contents as paths only and spells out the order of adding. One thing remains outside this class: code that holds the writer as IZipArchiveWriter will probably need the member declared on that interface before it can use it. A public method on the class is compatible either way, so that can follow separately.

A test should save an archive holding one file, one directory and one text, reopen it, and check the text entry's name and exact bytes, including a non-ASCII character and the absence of a mark. Further cases worth pinning are a null text giving a zero-length entry, a nested folder written with backslashes, no folder at all, and two consecutive saves producing the same text entry both times. An archive without any texts should contain just the files and directories, because the new loop then has nothing to go through.

@@ -1,11 +1,13 @@
 /*
- * Collects the zip contents as file and directory paths, each with an optional folder inside the
- * archive. Nothing is read from disk until Save runs. Save builds a DotNetZip archive with UTF-8
- * entry names, sets the comment when one is given, and adds the single files first, then the
- * directories. SaveAsync runs Save through LongRunningTask.Run. The lists are never cleared, so a
- * second Save writes the same entries again.
+ * Collects the zip contents as file and directory paths and as in-memory texts, each with an
+ * optional folder inside the archive. Nothing is read from disk until Save runs. Save builds a
+ * DotNetZip archive with UTF-8 entry names, sets the comment when one is given, and adds the
+ * single files first, then the directories, then the texts. SaveAsync runs Save through
+ * LongRunningTask.Run. The lists are never cleared, so a second Save writes the same entries
+ * again.
  */
 using System.Collections.Generic;
+using System.IO;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
 using Axis.Core.Threading;
@@ -23,6 +25,12 @@
         private readonly List<KeyValuePair<string, string>> archiveFiles = new List<KeyValuePair<string, string>>();
         private readonly List<KeyValuePair<string, string>> archiveDirectories = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Pairs of full entry path inside the archive and text content. These entries have no
+        /// source on disk.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> archiveTexts = new List<KeyValuePair<string, string>>();
+
         public string ArchiveComment { get; set; }
 
         public void AddFile(string filePath, string archiveDirectoryPath = null)
@@ -35,6 +43,24 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(directoryPath);
             archiveDirectories.Add(new KeyValuePair<string, string>(directoryPath, archiveDirectoryPath));
+        }
+
+        /// <summary>
+        /// Adds a text file that exists only inside the archive. The text is kept in memory and
+        /// written as UTF-8 without a byte order mark when the archive is saved.
+        /// </summary>
+        /// <param name="fileName">Name of the file, relative to the archive folder.</param>
+        /// <param name="content">The text to write. Null gives an empty file.</param>
+        /// <param name="archiveDirectoryPath">
+        /// Folder inside the archive. Null or empty means the archive root.
+        /// </param>
+        public void AddText(string fileName, string content, string archiveDirectoryPath = null)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(fileName);
+
+            // Entry names in a zip use forward slashes.
+            var entryPath = Path.Combine(archiveDirectoryPath ?? string.Empty, fileName).Replace('\\', '/');
+            archiveTexts.Add(new KeyValuePair<string, string>(entryPath, content ?? string.Empty));
         }
 
         public void Save(string outputFilePath)
@@ -51,6 +77,7 @@
                 }
                 AddFiles(zipFile);
                 AddFilesFromDirectories(zipFile);
+                AddTexts(zipFile);
 
                 zipFile.Save(outputFilePath);
                 Log.Info("Saving zip file done: {0}", outputFilePath);
@@ -81,5 +108,15 @@
                 zipFile.AddDirectory(entry.Key, string.IsNullOrEmpty(entry.Value) ? string.Empty : entry.Value);
             }
         }
+
+        private void AddTexts(ZipFile zipFile)
+        {
+            foreach (var entry in archiveTexts)
+            {
+                // GetBytes emits no byte order mark. The bytes are made anew for each save, so the
+                // same writer can save more than once.
+                zipFile.AddEntry(entry.Key, System.Text.Encoding.UTF8.GetBytes(entry.Value));
+            }
+        }
     }
 }
